The global workflows overview loads whether each workflow is in use but never shows it, so an administrator has to look elsewhere before changing or retiring one. A workflow without steps gets only an empty timeline, and when every workflow is inactive the top of the page says nothing at all.

Each entry, active or inactive, should say whether it is in use and say so when it has no steps. Each section should state how many workflows it holds and how many are in use. If only inactive workflows exist, the page should say that none are active. Sorting, links and existing texts stay the same.

The projection that feeds this page already carries an InUse boolean, computed by comparing InUse_Indicator with YN.Yes. Nothing in the two rendering loops reads it. The loops use Name, Color, Id and Steps, and the lookup uses Active, so the usage flag is fetched, translated and dropped. For a page whose job is managing global workflows, that is probably the fact an administrator wants most before opening one to edit or retire it.

There are two quieter gaps beside it. The group join keeps workflows that have no steps, which is right, but such a workflow reaches the page as a Timeline3 built from an empty sequence. The reader gets a name and an edit link and has to guess whether the timeline failed to draw or the workflow is unfinished. A short sentence settles that.

The other gap is the empty state. The paragraph "There are no global workflows." is visible only when the lookup has a key count of 0, and the existing comment says outright that the text stays hidden when every workflow is inactive. In that situation the white box begins with an empty list and goes straight to the "Inactive Workflows" heading. The condition is correct for the sentence it guards; what is missing is a second sentence for the second case.

The cause of the awkwardness in the code is duplication. The active and inactive loops build the same Li, with the same swatch, heading, edit link and timeline, and differ only in the lookup key and the target list. Adding a status line to both would mean writing it twice and keeping the copies in step. I prefer to have one loop that builds the item and picks the list it belongs to from workflow.Active.

I could instead move the item into a helper method that both loops call. The rows are an anonymous type, though, so a helper would need either a new named class or a long parameter list with the id, name, color, usage and steps. Neither earns its place when a single loop does the job inside the method that already has the type. The only helpers I want are two small ones that turn plain values into text.

For the loop's source I flatten the lookup with SelectMany and then sort by name. Enumerating the workflows query directly would also work, but that query is deferred, and walking it again would repeat the join the lookup has already performed. The lookup holds the finished rows, so I read from it.

Ordering needs a little care, because today each section is sorted separately. OrderBy in LINQ to Objects is stable, a lookup keeps source order within each key, and flattening keeps each group's rows in that order. One sort over everything followed by distribution into two lists therefore gives each section the same sequence as two separate sorts, including when two workflows share a name.

Both Ul controls have to exist before the loop starts, so the inactive list's declaration moves up beside the active one. It keeps the same class and the same IsIdRequired value. The inactive section's visibility still depends on how many controls that list has received, and since the list is filled before the main content is assembled, that check keeps its meaning.

The status text goes in its own Div after the H2, not inside the heading. The heading already holds the name, the edit link and the timeline, and a sentence about usage is not part of the title. I give the Div a class so it can be styled. The page's stylesheet probably has no rule for it yet, so the line appears as an ordinary paragraph; how it sits next to the swatch and the small timeline still has to be checked in a browser.

Take three workflows: Alpha, active, in use, with two steps; Beta, active, unused, with no steps; and Gamma, inactive but in use, with one step. At present the page shows Alpha and Beta in the first list and Gamma under the inactive heading, with no word on usage, and Beta's timeline is empty without comment. With the new code Alpha reads "In use.", Beta reads "Not in use. No steps are defined." and Gamma reads "In use.". The active list is preceded by "2 active workflows, 1 in use." and the inactive heading is followed by "1 inactive workflow, 1 in use.".

Gamma is why inactive entries get the status as well. A workflow that has been deactivated while something still uses it is exactly the one an administrator should notice, and limiting the line to active entries would hide it. The singular noun matters here too, since a section of one is likely to be common, so the count helper chooses between "workflow" and "workflows" from the total.

Now take Gamma alone. At present the lookup has one key, so the general empty text is hidden and nothing stands above the inactive section. With the new conditions, Contains(false) is true and Contains(true) is false, so "There are no active global workflows." appears and the active count line is hidden. With no workflows at all, both Contains calls return false, the new sentence stays hidden, and only the existing one shows. The two empty texts can never appear together.

Several comments have to follow the behavior. The one about the lookup describes a loop per group that runs zero times, which no longer matches a single loop; what matters there now is that an absent group counts as 0. The comment above the main content describes the all-inactive case as silent, which stops being true. The summary at the top of the file should mention the status line and the count lines as well.

Tests should pin the sentences for the four combinations of usage and steps, and the count line for totals of one and of several. At page level, the cases worth covering are no workflows, only active, only inactive, and a mix with names interleaved across the two groups, to confirm that each entry lands in its own section in name order. The BuildUrl method that EditWorkflowPage uses for its breadcrumb is unaffected, so navigation to this page keeps working as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lists all global workflows in an active and an inactive group. Each is shown with a color
- * swatch, an edit link to EditWorkflowPage and a small timeline of its steps' environments. One
- * Workflows_GetGlobalWorkflows call returns both workflows and steps; a group join pairs them and
- * a lookup keyed on the active flag splits them. The inactive section and the empty-state text
- * appear only when their conditions hold. A button opens CreateGlobalWorkflowPage in a modal.
+ * swatch, an edit link to EditWorkflowPage, a small timeline of its steps' environments and a
+ * line saying whether it is in use and whether it lacks steps. One Workflows_GetGlobalWorkflows
+ * call returns both workflows and steps; a group join pairs them and a lookup keyed on the active
+ * flag splits them and supplies the count line of each group. The inactive section, the active
+ * count line and the two empty-state texts appear only when their conditions hold. A button opens
+ * CreateGlobalWorkflowPage in a modal.
  */
 using System;
 using System.Linq;
@@ -53,15 +55,18 @@
                             select new { Id = w.Workflow_Id, Name = w.Workflow_Name, Color = w.Color_Code, Active = (w.Active_Indicator == YN.Yes), InUse = (w.InUse_Indicator == YN.Yes), Steps = g.OrderBy(_s => _s.Step_Sequence) };
 
             // Keys are the Active booleans, and indexing a key that has no entries returns an
-            // empty sequence, so a loop below simply runs zero times when its group is absent.
+            // empty sequence, so the section counts below are simply 0 when a group is absent.
             // Count is the number of distinct keys present, so it is 0 only when there are no
             // workflows at all.
             var workflowListsByActivity = workflows.ToLookup(w => w.Active);
 
             var activeWorkflows = new Ul { Class = "global-workflows", IsIdRequired = false };
-            // Active workflows are sorted by name, and each of their steps becomes a timeline item
-            // titled with its environment name.
-            foreach (var workflow in workflowListsByActivity[true].OrderBy(w => w.Name))
+            var inactiveWorkflows = new Ul { Class = "global-workflows", IsIdRequired = false };
+
+            // All workflows are sorted by name once and then handed to the list of their section,
+            // so each section is in name order too. Each step becomes a timeline item titled with
+            // its environment name.
+            foreach (var workflow in workflowListsByActivity.SelectMany(g => g).OrderBy(w => w.Name))
             {
                 var steps = from s in workflow.Steps
                             select new Timeline3Item
@@ -69,9 +74,11 @@
                                 Title = s.Environment_Name
                             };
 
+                var section = workflow.Active ? activeWorkflows : inactiveWorkflows;
+
                 // The swatch style is "#" followed by Util.CoalesceStr of the stored color code
                 // and "f7f7f7".
-                activeWorkflows.Controls.Add(
+                section.Controls.Add(
                     new Li(
                         new Div
                         {
@@ -88,49 +95,20 @@
                             {
                                 Class = "small"
                             }
+                        ),
+                        new Div(
+                            new P(DescribeWorkflow(workflow.InUse, workflow.Steps.Any()))
                         )
+                        {
+                            Class = "status"
+                        }
                     )
                 );
             }
 
-
-            var inactiveWorkflows = new Ul { Class = "global-workflows", IsIdRequired = false };
-            // Rendered the same way as the active loop; the number of items added here decides
-            // whether the inactive section is shown.
-            foreach (var workflow in workflowListsByActivity[false].OrderBy(w => w.Name))
-            {
-                var steps = from s in workflow.Steps
-                            select new Timeline3Item
-                            {
-                                Title = s.Environment_Name
-                            };
-
-                inactiveWorkflows.Controls.Add(
-                    new Li(
-                        new Div
-                        {
-                            Class = "color",
-                            Style = "background-color: #" + Util.CoalesceStr(workflow.Color, "f7f7f7")
-                        },
-
-                        new H2(
-                            workflow.Name,
-                            new A("edit")
-                            {
-                                Href = EditWorkflowPage.BuildUrl(workflow.Id)
-                            },
-                            new Timeline3(steps)
-                            {
-                                Class = "small"
-                            }
-                        )
-                    )
-                );
-            }
-
-            // The empty-state paragraph checks the lookup's key count, not the active list. So
-            // when every workflow is inactive, that text stays hidden and only the inactive
-            // section appears.
+            // There are two empty-state paragraphs. The general one checks the lookup's key count,
+            // so it appears only when there are no workflows at all. The one about active workflows
+            // appears when every workflow is inactive, above the inactive section.
             this.MainContent.Add(
                 new Breadcrumb
                 {
@@ -138,6 +116,16 @@
                     { "Global Workflows", String.Empty }
                 },
                 new WhiteBox(
+                    new P(
+                        DescribeSection("active", workflowListsByActivity[true].Count(), workflowListsByActivity[true].Count(w => w.InUse))
+                    )
+                    {
+                        Visible = workflowListsByActivity.Contains(true)
+                    },
+                    new P("There are no active global workflows.")
+                    {
+                        Visible = workflowListsByActivity.Contains(false) && !workflowListsByActivity.Contains(true)
+                    },
                     activeWorkflows,
                     new P("There are no global workflows.")
                     {
@@ -145,6 +133,9 @@
                     },
                     new Div(
                         new H1("Inactive Workflows"),
+                        new P(
+                            DescribeSection("inactive", workflowListsByActivity[false].Count(), workflowListsByActivity[false].Count(w => w.InUse))
+                        ),
                         inactiveWorkflows
                     )
                     {
@@ -160,5 +151,26 @@
                 )
             );
         }
+
+        // Builds the count line of a section, such as "3 active workflows, 2 in use.", with the
+        // singular noun when the section holds exactly one workflow.
+        private static string DescribeSection(string state, int total, int inUse)
+        {
+            return String.Format(
+                "{0} {1} {2}, {3} in use.",
+                total,
+                state,
+                total == 1 ? "workflow" : "workflows",
+                inUse
+            );
+        }
+
+        // Builds the status line of one workflow. Missing steps are spelled out because the
+        // timeline is empty in that case.
+        private static string DescribeWorkflow(bool inUse, bool hasSteps)
+        {
+            var usage = inUse ? "In use." : "Not in use.";
+            return hasSteps ? usage : usage + " No steps are defined.";
+        }
     }
 }
